The wake ribbon misbehaves whenever the wave covers more than one sample spacing in a single frame, as it can at a high level speed, during a barrel or after a frame hitch. Only one history shift happens per frame and the leftover distance keeps growing, so the rows freeze against their neighbours and the trail stops moving properly. The ribbon also starts out wrong: before the history fills up, the trailing rows read zero and stretch back to the start of the line. The wake should follow the player smoothly at any speed and frame time, starting from the first frame.

Each Update writes the player's line distance and a warble height into slot 0 of two parallel arrays. It adds this frame's travel d to mDis and, if mDis has reached kSampleDis, takes off one kSampleDis and copies every slot one place down. The rows are then built by lerping between slot i and slot i-1 with percent = mDis / kSampleDis. The comment over the shift block says it plainly: at most one shift happens per frame, even if d exceeds kSampleDis, and the remainder stays in mDis.

That remainder is the cause of the trouble. With d = 2.5 and mDis starting at 0, the frame ends at 2.5, one shift happens, and mDis is left at 1.5. The next frame brings it to 4.0, one shift, 3.0, and so on. Whenever d is above kSampleDis, mDis grows by d minus one every frame and never comes back down. percent climbs above 1. Unity's Mathf.Lerp clamps its parameter, so every row from 1 onward collapses onto slot i-1. The "glide between shifts" the loop comment promises is gone, and the history advances one slot per frame however far the wave actually moved. The wake stretches and lags in exactly the situations where it moves fastest. The barrel multiplier of 1.5 makes this more likely.

The second weakness is how the history starts. The constructor allocates both arrays with new float[kSampleCount], so they hold zeros. Slot 0 is overwritten on the first Update, but slots 1 and up keep zero until enough shifts have pushed real values into them. mVel is zero until the level-change event fires, so no shift happens before then. Until the history fills, row 1 lerps between 0 and the player's distance and the later rows sit near distance 0 plus their fixed offsets. Suppose the player starts at distance 30. The ribbon then runs from 30 all the way back to the start of the line instead of sitting behind the player.

The obvious local fix is to turn the if into a while so the copy loop runs as often as needed. That fixes the growth of mDis. It has two drawbacks. Each pass copies ten of the eleven slots, so a long hitch costs many full array copies. Every pushed sample would also carry this frame's final distance, so several rows would stack on the same point instead of spreading along the path the player covered during the frame. I would rather rewrite the history handling properly.

I am turning the two arrays into a ring buffer. A head index names the physical element that holds slot 0, and slot i lives at (mSampleHead + i) % kSampleCount. A shift then just moves the head back by one. The slot that falls off the end becomes the new slot 0, and new slot 1 is what used to be slot 0, which is exactly what the copying loop does now. The arrays keep their names, and the rows read them through a small index helper. A head-write helper, a shift helper and a priming helper keep Update readable.

For the number of shifts I take Mathf.FloorToInt(mDis / kSampleDis) once, only when mDis has reached kSampleDis, and subtract that many spacings. There is no per-spacing loop over the distance, and mDis always ends below kSampleDis, so percent stays below 1 and the lerp in the row loop is never clamped in normal forward motion. I keep the guard on mDis >= kSampleDis rather than flooring unconditionally. If mDis were ever negative, flooring would yield a negative count, and guarding keeps that case as it is today, where percent is clamped to 0.

Each shift is tied to the moment the wave's travel crosses a multiple of kSampleDis. That moment lies a fraction t = (k * kSampleDis - start_dis) / d of the way through the frame, where start_dis is mDis before this frame's travel. So the sample pushed for crossing k is the previous frame's distance and warble lerped toward this frame's values by t. The previous values are kept in two new fields. After all crossings are pushed, slot 0 is set to the current values, the same as today. Division by d is safe, because a crossing only happens when mDis ends at or above kSampleDis after starting below it, which needs d to be positive.

Take the earlier example, with the player going from distance 100 to 102.5 in a frame where d = 2.5 and mDis starts at 0. Two crossings happen, at t = 0.4 and t = 0.8, which push 101 and then 102. Slot 0 is 102.5, slot 1 is 102, slot 2 is 101, slot 3 is the old slot 1, and mDis ends at 0.5. Row 1 comes out at lerp(102, 102.5, 0.5) = 102.25. Under the present lines, the same frame leaves slots 0 and 1 both at 102.5 and mDis at 1.5. Rows 1 and 2 are then both clamped onto 102.5, and the next frame makes mDis larger still.

The single-shift case changes slightly too, on purpose. Today slot 1 after a shift equals the end-of-frame value, so slots 0 and 1 match. Now slot 1 holds the value at the crossing, which is earlier in the frame unless the crossing falls exactly at its end. Only then are slots 0 and 1 equal and percent 0. I am rewording the loop comment to match. Its mDis 0.25 example, with row 3 as 0.75 of sample 3 plus 0.25 of sample 2, still holds as written.

A very long frame can produce more crossings than the history can hold. Only the last kSampleCount - 1 of them survive in slots 1 and up, because slot 0 is rewritten at the end. So the push loop starts at Mathf.Max(1, shift_count - kSampleCount + 2). With eleven samples and, say, 100 crossings, that runs crossings 91 through 100, ten pushes, and fills slots 10 down to 1. The per-frame work is bounded no matter how large d gets.

For the start-up gap, the first Update fills every slot with the current distance and warble, sets the head to 0, and records them as the previous values. Rows 1 and up then start stacked at the player's distance plus their fixed offsets, and they spread out as real history comes in. In the distance-30 example every slot reads 30 from the first frame.

The warble is still fetched once per frame with the same call and argument, so whatever state the warble object keeps advances exactly as before. Crossing samples interpolate between the two fetched heights and call nothing extra. Everything after the history is untouched: the edge offsets, the per-row 0.125 push, the z stepping, the material scroll and the emitter logic. The public constructor and Update signatures also stay as they are, so the surfboard that builds this object and calls Update(wantPer, mNormal) is unaffected.

A test should pin down four things. With d = 2.5 from mDis 0 and distances 100 then 102.5, slots 1 and 2 should hold 102 and 101 and mDis should be 0.5. mDis should always be below kSampleDis after any positive d. The first Update should leave all eleven slots equal to the player's distance. A frame of more than eleven spacings should leave slots 1 through 10 holding the last ten crossing values in order.

@@ -1,8 +1,11 @@
 /*
  * Draws a two-column, ten-row ribbon mesh that trails the player along the player's line, with a
  * particle emitter on each edge. Each Update records the player's line distance and a warble
- * offset in sample arrays. The samples shift down one slot for every kSampleDis the wave travels,
- * and each row is placed by interpolating between neighbouring samples. Speed comes from the
+ * offset in sample arrays. The arrays form a ring buffer whose samples shift down one slot for
+ * every kSampleDis the wave travels, however many slots a single frame covers, and each sample
+ * pushed by a shift holds the player's state at the moment of that crossing. The first Update
+ * fills the whole history so the ribbon starts behind the player rather than stretched back to
+ * the start of the line. Each row is placed by interpolating between neighbouring samples. Speed comes from the
  * level-change event and is raised by 1.5 during a barrel. The material is an instance that is
  * destroyed on the game's fini event.
  */
@@ -57,6 +60,25 @@
 	private float[] mSampleLineDis;
 	
 	private float[] mSampleLineWarble;
+	
+	// <summary>
+	// The array index that holds sample slot 0. Slot i lives at (mSampleHead + i) % kSampleCount,
+	// so a shift only moves the head instead of copying every element.
+	// </summary>
+	private int mSampleHead;
+	
+	// <summary>
+	// The player distance and warble recorded on the previous Update, used to place the samples
+	// pushed by shifts that happen partway through a frame
+	// </summary>
+	private float mPrevSampleDis;
+	private float mPrevSampleWarble;
+	
+	// <summary>
+	// False until the first Update fills every slot with the player's starting values
+	// </summary>
+	private bool mSamplesPrimed;
+	
 	private NoLinePoint mFaceLinePoint;
 	
 	private Mesh mMesh;
@@ -159,6 +181,8 @@
 		mTransform = inTransform;
 		mSampleLineDis = new float[kSampleCount];
 		mSampleLineWarble = new float[kSampleCount];
+		mSampleHead = 0;
+		mSamplesPrimed = false;
 		mFaceLinePoint = NoLinePoint.Create("WakeFaceLinePoint", Surfing.sInstance.player.line);
 		
 		NoGameManager.sInstance.HandleFini += OnFini;
@@ -189,6 +213,53 @@
 		mVel = Config.kLevelVel[(int)inArgs[0]];
 	}
 	
+	// <summary>
+	// Returns the array index that holds the given sample slot, where slot 0 is the newest
+	// </summary>
+	private int GetSampleIndex(int inSlot)
+	{
+		return (mSampleHead + inSlot) % kSampleCount;
+	}
+	
+	// <summary>
+	// Writes the newest sample, slot 0
+	// </summary>
+	private void SetHeadSample(float inDis, float inWarble)
+	{
+		mSampleLineDis[mSampleHead] = inDis;
+		mSampleLineWarble[mSampleHead] = inWarble;
+	}
+	
+	// <summary>
+	// Moves every sample down one slot and drops the oldest. The new slot 0 starts as a copy of
+	// the old one, which is now slot 1.
+	// </summary>
+	private void ShiftSamples()
+	{
+		float dis = mSampleLineDis[mSampleHead];
+		float warble = mSampleLineWarble[mSampleHead];
+		
+		mSampleHead = (mSampleHead + kSampleCount - 1) % kSampleCount;
+		SetHeadSample(dis, warble);
+	}
+	
+	// <summary>
+	// Fills every slot with the same values so the rows start stacked at one distance
+	// </summary>
+	private void PrimeSamples(float inDis, float inWarble)
+	{
+		for (int i = 0; i < kSampleCount; ++i)
+		{
+			mSampleLineDis[i] = inDis;
+			mSampleLineWarble[i] = inWarble;
+		}
+		
+		mSampleHead = 0;
+		mPrevSampleDis = inDis;
+		mPrevSampleWarble = inWarble;
+		mSamplesPrimed = true;
+	}
+	
 	public void Update(float inNormalizedDistanceFromGoal, Vector3 inUp)
 	{
 		// d is how far the wave moves this frame; mDis accumulates it to decide when the sample
@@ -196,24 +267,46 @@
 		float d = mVel * Time.deltaTime * mVelMultiplier;
 		Vector3 left = Vector3.Cross(inUp, Vector3.forward);
 		
-		mSampleLineDis[0] = mPlayer.distance;
-		mSampleLineWarble[0] = mWarble.GetHeight(mVel * Time.deltaTime);
+		float sample_dis = mPlayer.distance;
+		float sample_warble = mWarble.GetHeight(mVel * Time.deltaTime);
+		
+		// Before the first sample every slot still reads zero, which would stretch rows 1 and
+		// beyond back to the start of the line.
+		if(!mSamplesPrimed)
+		{
+			PrimeSamples(sample_dis, sample_warble);
+		}
+		
+		float start_dis = mDis;
+		int shift_count = 0;
 		
 		mDis += d;
 		
-		// At most one shift happens per frame, even if d exceeds kSampleDis, and the remainder
-		// stays in mDis. After a shift, slots 0 and 1 hold the same values. Walking from the end
-		// means each value is copied before it is overwritten.
+		// Every whole kSampleDis the wave covers this frame is one shift, so mDis always ends
+		// below kSampleDis and the row interpolation below never runs past the next sample.
 		if(mDis >= kSampleDis)
 		{
-			mDis -= kSampleDis;
-			
-			for(int i=mSampleLineDis.Length-1; i>0; --i)
-			{
-				mSampleLineDis[i] = mSampleLineDis[i-1];
-				mSampleLineWarble[i] = mSampleLineWarble[i-1];
-			}
-		}
+			shift_count = Mathf.FloorToInt(mDis / kSampleDis);
+			mDis -= shift_count * kSampleDis;
+		}
+		
+		// Each shift happens when the travel crosses a multiple of kSampleDis, so the sample it
+		// pushes is the player's state at that moment, interpolated between last frame and this
+		// one. Only the last kSampleCount - 1 crossings survive in slots 1 and beyond, so the
+		// earlier ones are skipped. d is positive whenever a crossing happens.
+		int first_shift = Mathf.Max(1, shift_count - kSampleCount + 2);
+		
+		for(int k = first_shift; k <= shift_count; ++k)
+		{
+			float t = (k * kSampleDis - start_dis) / d;
+			
+			SetHeadSample(Mathf.Lerp(mPrevSampleDis, sample_dis, t), Mathf.Lerp(mPrevSampleWarble, sample_warble, t));
+			ShiftSamples();
+		}
+		
+		SetHeadSample(sample_dis, sample_warble);
+		mPrevSampleDis = sample_dis;
+		mPrevSampleWarble = sample_warble;
 		
 		// update wave mesh vert positions based off the value
         float local_dis;
@@ -227,18 +320,22 @@
         {
 			if(i == 0)
 			{
-				local_dis = mSampleLineDis[0];
-				local_warble = mSampleLineWarble[0];
+				local_dis = mSampleLineDis[GetSampleIndex(0)];
+				local_warble = mSampleLineWarble[GetSampleIndex(0)];
 			}
 			else
 			{
-                // percent is how far the wave has moved toward the next shift, and it is 0 just
-                // after a shift. Example: mDis 0.25 makes row 3 equal to 0.75 of sample 3 plus
-                // 0.25 of sample 2, so rows glide rather than jump at each shift.
+                // percent is how far the wave has moved toward the next shift. It stays below 1,
+                // and it is 0 when a shift lands exactly at the end of the frame. Example: mDis
+                // 0.25 makes row 3 equal to 0.75 of sample 3 plus 0.25 of sample 2, so rows
+                // glide rather than jump at each shift.
                 percent = mDis / kSampleDis;
 				
-				local_dis = Mathf.Lerp(mSampleLineDis[i], mSampleLineDis[i-1], percent);
-				local_warble = Mathf.Lerp(mSampleLineWarble[i], mSampleLineWarble[i-1], percent);
+				int si = GetSampleIndex(i);
+				int si_prev = GetSampleIndex(i - 1);
+				
+				local_dis = Mathf.Lerp(mSampleLineDis[si], mSampleLineDis[si_prev], percent);
+				local_warble = Mathf.Lerp(mSampleLineWarble[si], mSampleLineWarble[si_prev], percent);
 			}
 
 			local_dis += local_warble;
